In RescaleFrame, X scroll modes 1, 2 and 3 each decide for themselves where the X limits come from: searched from timeMin when timeStampMode is 0, or over the last startxcount points otherwise. The same rule is spelled out three times, so a correction to one mode can easily miss the others, and the few lines in which the modes really differ are hard to pick out. State the rule for the smallest and the largest X value once each, and have all three modes rely on it. The limits each mode produces must stay exactly as they are.

The three X autoscale cases in RescaleFrame share a pattern. Once scrollFrameUpdateCount reaches minSamplesForAutoScale, each one tests timeStampMode and then asks for a process value in one of two ways: with timeMin as the argument when the mode is 0, with startxcount otherwise. Mode 2 does this for xmin, mode 3 for xmax and mode 1 for both. After that each case handles a span that is too narrow in its own way, and that handling is the part that makes the modes different from one another.

The choice between the two searches is a single rule, yet it is written as three separate if/else blocks. Nothing ties them together. If someone adjusts how timeStampMode steers the X search in mode 1 and forgets mode 3, the frame treats the same setting differently depending on the scroll mode, and nothing fails loudly. The blocks also take up more room than the logic around them, so a reader has to compare them line by line to be sure they really agree.

I want the rule in two small private methods, GetMinScaleXValue and GetMaxScaleXValue, each taking the point count. The frame already holds timeStampMode and timeMin as fields, so only startxcount, which is local to RescaleFrame, needs to be passed. Each case then reads as one assignment, or two for mode 1, followed by its own widening step.

The tempting shorter form is to pick the argument first and make one call, something like passing either timeMin or the count through a conditional expression. That would be wrong. timeMin is a double and the count is an int, so the conditional expression has type double, and the call always resolves to the overload that treats its argument as a start value. With timeStampMode 1 and a count of 120, the search would begin at the value 120.0 instead of covering the last 120 points. It would compile without complaint, so I keep two distinct calls inside the conditional and leave a comment saying why.

I also consider computing both limits once before the switch and letting the cases use what they need. That removes the repetition too, but it runs the history searches even when the sample threshold is not met or the mode wants only one end, and this method probably runs often. Folding the three cases into one with flags for the low and high end is another route, but the widening differs in each: mode 2 pushes xmin down from xmax, mode 3 pushes xmax up from xmin, and mode 1 spreads around the midpoint. Keeping the cases separate is clearer.

Two inputs show that the results hold. In mode 2 with timeStampMode 0 and timeMin 20, the present code sets xmin from GetMinProcessVarValue(20.0); the new method takes the same branch and makes the same call. If that returns 10 while xmax is 10 and autoScaleMinimumXRange is 0.01, the span test still fires and xmin becomes 9.99. In mode 1 with timeStampMode 1 and startxcount 120, both limits come from the point-count overloads before and after, with the minimum still fetched before the maximum.

One small difference exists in mode 1: timeStampMode is now read twice, once per limit, where a single test covered both. That matters only if another thread changes the setting between the two reads, and then the two limits could come from different searches for one pass. I accept that, since the next rescale evaluates the setting afresh. The automatic vertical scroll graph builds its frame with scroll mode 12 and no X mode argument, so it probably never reaches these cases at all.

A test should pin the branch selection, as that is what could go wrong unnoticed. A variable whose extreme value lies before timeMin but within the last startxcount points gives different limits for timeStampMode 0 and 1. Checking modes 1, 2 and 3 under both settings would catch a swapped branch, a swapped minimum and maximum, or a collapse into the wrong overload.

@@ -719,6 +719,25 @@
 		#region ---------- Frame and scale methods ----------
 
 		/// <summary>
+		/// Smallest X value for the X autoscale modes: searched from timeMin when timeStampMode is
+		/// 0, otherwise over the last backcount points.
+		/// </summary>
+		private double GetMinScaleXValue(int backcount)
+		{
+			// Two separate calls, because timeMin is a double and backcount an int, and each type
+			// selects its own overload.
+			return (timeStampMode == 0) ? GetMinProcessVarValue(timeMin) : GetMinProcessVarValue(backcount);
+		}
+
+		/// <summary>
+		/// Largest X value for the X autoscale modes, searched in the same way.
+		/// </summary>
+		private double GetMaxScaleXValue(int backcount)
+		{
+			return (timeStampMode == 0) ? GetMaxProcessVarValue(timeMin) : GetMaxProcessVarValue(backcount);
+		}
+
+		/// <summary>
 		/// Sets the frame to exact limits, rounding mode 0 on both axes, with the axis intercepts
 		/// saved before and restored after; it always returns true.
 		/// </summary>
@@ -777,14 +796,7 @@
 						case 2:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale)
 						{
-							if (timeStampMode == 0)
-							{
-								xmin = GetMinProcessVarValue(timeMin);
-							}
-							else
-							{
-								xmin = GetMinProcessVarValue(startxcount);
-							}
+							xmin = GetMinScaleXValue(startxcount);
 							if (Math.Abs(xmax - xmin) <= autoScaleMinimumXRange)
 							{
 								xmin = xmax - autoScaleMinimumXRange;
@@ -798,14 +810,7 @@
 						case 3:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale)
 						{
-							if (timeStampMode == 0)
-							{
-								xmax = GetMaxProcessVarValue(timeMin);
-							}
-							else
-							{
-								xmax = GetMaxProcessVarValue(startxcount);
-							}
+							xmax = GetMaxScaleXValue(startxcount);
 							if (Math.Abs(xmax - xmin) <= autoScaleMinimumXRange)
 							{
 								xmax = xmin + autoScaleMinimumXRange;
@@ -820,16 +825,8 @@
 						case 1:
 						if (scrollFrameUpdateCount >= minSamplesForAutoScale)
 						{
-							if (timeStampMode == 0)
-							{
-								xmin = GetMinProcessVarValue(timeMin);
-								xmax = GetMaxProcessVarValue(timeMin);
-							}
-							else
-							{
-								xmin = GetMinProcessVarValue(startxcount);
-								xmax = GetMaxProcessVarValue(startxcount);
-							}
+							xmin = GetMinScaleXValue(startxcount);
+							xmax = GetMaxScaleXValue(startxcount);
 							if (Math.Abs(xmax - xmin) <= autoScaleMinimumXRange)
 							{
 								double xmid = (xmin + xmax) / 2.0;
